A snapshot channel is nothing but a captured element tree, yet asking it to answer from another tree for a while fails with NotSupportedException. Code that sets a temporary tree on whatever channel it holds therefore breaks on a snapshot. Make SetTemporaryCachedTree work here. Until the returned handle is disposed, children, properties and the full hierarchy come only from the temporary tree, and a null tree counts as empty. Overlapping trees must work whatever order they end in, with the latest one still active answering. Disposing the channel ends them all. Without a temporary tree, answers stay as they are.

SetTemporaryCachedTree in SnapshotAppChannel takes a MobileFlavorElement and promises an IDisposable, but its whole body is a throw of NotSupportedException. For operations that touch, highlight or take a screenshot, that answer is right, because no device stands behind the snapshot. Swapping the tree that answers queries needs no device, though. It is the one operation in that group that this class already has everything for, since all it does is answer from a tree in memory.

The gap matters because of how snapshots are used. AppLogicChannel, MonkeyAppChannel and TimeLeaseCache all create them from a full hierarchy, and AppLogicChannel also wraps a given tree root in one for an action-specific tree. A snapshot is therefore used as a channel in its own right, and code that holds one as an IAppLogicChannel probably does not know which implementation it has. If such code sets a temporary tree, it works or throws depending on which channel it was handed.

The cause is that every query reads the readonly field cachedUiTreeRoot directly. GetChildren without an argument tests it and wraps it in a list, GetFullHierachy returns it, and the element overload of GetChildren and GetProperties both pass it to FindElement. There is no point at which another root could take its place. So the first need is one place that decides which root is active, and all four queries have to go through it. If one of them kept reading the field, a caller could get a top-level element from one tree and look up its properties in the other.

The simplest approach would be to make cachedUiTreeRoot writable and have the handle restore the previous value. That works only while handles are disposed in strict reverse order. Suppose tree X is set and then tree Y, and X's handle is disposed first. Restoring the value X saved would bring back the captured root while Y is still meant to be active, and disposing Y's handle would then bring X back for good. That is a stale tree that nobody can end any more, so I reject it.

Instead I keep cachedUiTreeRoot readonly and hold the temporary trees in a list, in the order they are set. GetActiveRoot returns the root of the last entry, or the captured root when the list is empty. Ending a tree takes out its own entry wherever it sits. In the same X and Y case, disposing X's handle leaves Y as the last entry, so Y keeps answering, and disposing Y's handle empties the list and the captured tree returns. No handle has to remember what came before it.

A concrete case shows the difference. Take a captured root A with children B and C, and a temporary root X with one child Y. Today GetChildren() gives a list holding A, and SetTemporaryCachedTree(X) throws, so the caller never gets further. With the new code the call returns a handle, GetChildren() gives a list holding X, GetFullHierachy() gives X, and GetChildren for X gives the children of X, which is Y. Once the handle is disposed, GetChildren() gives a list holding A again.

The less obvious question is what a query for B should give while X is active. I could fall back to the captured tree when the Id is missing from the temporary one. That would mix two states of the user interface in one set of answers, and the caller could not tell which state a property came from. It would also hide the fact that an element is gone from the tree the caller asked for. So B is simply not found, and the caller gets the same fresh empty list or empty dictionary that an unknown Id gives today.

A null tree needs a decision as well. The constructor accepts null, MonkeyAppChannel passes null to it, and GetChildren() answers such a snapshot with an empty list. I give a temporary null the same meaning: it hides the captured tree, and the channel looks empty until the handle is disposed. This is why GetActiveRoot checks the number of entries and does not treat a null root as absent. A null-coalescing shortcut would silently bring the captured tree back.

GetFullHierachy deserves some care, because its result feeds new snapshots. If TimeLeaseCache takes its next snapshot from this channel while a temporary tree is active, that snapshot is built from the temporary root and keeps it after the handle is disposed. I still think following the active tree is right, since a hierarchy that contradicts GetChildren() would be worse. I say so in the comment on the method. Whether any caller leaves a temporary tree active across a cache refresh still has to be checked.

A snapshot wrapped by a cache can probably be reached from more than one thread, and a list is less forgiving than a readonly field. Every access to the list therefore takes a lock on it. The lock covers only choosing the root, not the search. Each query calls GetActiveRoot once and then works on the element it got, so a handle disposed in the middle of a search cannot switch trees under it. The tree of elements itself is shared as before and gets no extra protection.

Disposing a handle twice has to be harmless, because that is what callers expect of IDisposable. EndTemporaryTree calls Remove on the list, and Remove does nothing when the entry is already gone. The scope class does not override Equals, so the comparison is by reference. Setting the same root twice gives two separate entries, and each handle ends only its own.

Dispose on the channel is an empty method today, and its comment says there is nothing to release. With temporary trees that would no longer be true, because a forgotten handle would keep its tree referenced and active. I let Dispose clear the list. The captured tree still answers afterwards, which fits the existing remark that IsDisposed keeps returning false after the call. A handle disposed later finds no entry and does nothing. Setting a new temporary tree after Dispose also works, since the channel never counts as disposed.

For existing callers the path with an empty list is the one that counts. GetActiveRoot then returns cachedUiTreeRoot, so the four queries give what they give now, including the new one-element list, the empty list for a null root and the fresh empty collections for unknown Ids. The one difference a present caller could notice is that SetTemporaryCachedTree no longer throws. Code that catches NotSupportedException from it as a sign of a snapshot would now take the normal path, which is the purpose of the change.

A test should pin down the A and X case for all four queries, before, during and after the handle's lifetime, and include the lookup of B returning empty results while X is active. A second test should set X and then Y and dispose the handles in both orders, checking the active root after each step. Further cases are a null temporary tree, a handle disposed twice while another tree is active, and the channel's own Dispose followed by a late handle disposal. Each of these can run on hand-built elements without any device.

@@ -1,7 +1,8 @@
 /*
- * Serves read-only queries from a UI element tree captured at construction time, with no device
- * connection behind it. The root is exposed as the only top-level child. Children and properties
- * of any element are found by searching the captured tree for a matching Id. Every operation that
+ * Serves read-only queries from a UI element tree, with no device connection behind it. This is
+ * the tree captured at construction time, unless SetTemporaryCachedTree has put another one in
+ * its place for a while. The root is exposed as the only top-level child. Children and properties
+ * of any element are found by searching the active tree for a matching Id. Every operation that
  * would act on a device, take a screenshot, connect or change configuration throws
  * NotSupportedException. The channel never reports itself as disposed, and its DeviceInfo is null.
  */
@@ -19,6 +20,14 @@
 	internal class SnapshotAppChannel : IAppLogicChannel
 	{
 		private readonly MobileFlavorElement cachedUiTreeRoot;
+
+		/// <summary>
+		/// The temporary trees that have not ended yet, in the order in which they were set. The
+		/// last entry answers the queries. With no entry, the captured tree does. Every access
+		/// holds a lock on this list.
+		/// </summary>
+		private readonly List<TemporaryTreeScope> temporaryTrees = new List<TemporaryTreeScope>();
+
 		/// <summary>
 		/// Both events start with an empty handler, so they can be raised without checking for
 		/// null.
@@ -26,6 +35,10 @@
 		public event EventHandler<FailureEventArgs> FailureEvent = (_, _) => { };
 		public event EventHandler<RemoteCallEventArgs> RemoteCallEvent = (_, _) => { };
 
+		/// <summary>
+		/// The given root answers all queries for which no temporary tree is active. It may be
+		/// null, which stands for an empty tree.
+		/// </summary>
 		public SnapshotAppChannel(MobileFlavorElement cachedUiTreeRoot)
 		{
 			this.cachedUiTreeRoot = cachedUiTreeRoot;
@@ -55,15 +68,16 @@
 		}
 
 		/// <summary>
-		/// With a null root the result is an empty list. Otherwise the result is a new list that
-		/// holds only the root.
+		/// When the root of the active tree is null, the result is an empty list. Otherwise the
+		/// result is a new list that holds only that root.
 		/// </summary>
 		public IList<MobileFlavorElement> GetChildren()
 		{
-			if (cachedUiTreeRoot == null)
+			var activeRoot = GetActiveRoot();
+			if (activeRoot == null)
 				return new List<MobileFlavorElement>();
 
-			return new List<MobileFlavorElement> { cachedUiTreeRoot };
+			return new List<MobileFlavorElement> { activeRoot };
 		}
 
 		/// <summary>
@@ -72,7 +86,9 @@
 		/// </summary>
 		public IList<MobileFlavorElement> GetChildren(IElementWithId element)
 		{
-			var cachedElement = FindElement(cachedUiTreeRoot, element);
+			// Only the active tree is searched. Falling back to the captured tree would mix two
+			// states of the UI in the answers.
+			var cachedElement = FindElement(GetActiveRoot(), element);
 			if (cachedElement != null)
 				return cachedElement.Children;
 
@@ -80,12 +96,14 @@
 		}
 
 		/// <summary>
-		/// Returns the stored root, which may be null. TimeLeaseCache builds its next snapshot from
-		/// this result when a snapshot is used as the root channel.
+		/// Returns the root of the active tree, which may be null. TimeLeaseCache builds its next
+		/// snapshot from this result when a snapshot is used as the root channel. A snapshot built
+		/// while a temporary tree is active keeps that tree, even after the temporary tree has
+		/// ended here.
 		/// </summary>
 		public MobileFlavorElement GetFullHierachy()
 		{
-			return cachedUiTreeRoot;
+			return GetActiveRoot();
 		}
 
 		public Bitmap GetScreenshot(string type, int compression)
@@ -154,12 +172,12 @@
 		}
 
 		/// <summary>
-		/// Returns the Properties of the first element with a matching Id, or a fresh empty
-		/// dictionary when there is no match.
+		/// Returns the Properties of the first element with a matching Id in the active tree, or a
+		/// fresh empty dictionary when there is no match.
 		/// </summary>
 		public Dictionary<string, object> GetProperties(IElementWithId element)
 		{
-			var cachedElement = FindElement(cachedUiTreeRoot, element);
+			var cachedElement = FindElement(GetActiveRoot(), element);
 			if (cachedElement != null)
 				return cachedElement.Properties;
 
@@ -167,15 +185,33 @@
 		}
 
 		/// <summary>
-		/// There is nothing to release, and IsDisposed keeps returning false after this call.
+		/// Ends all temporary trees. The captured tree still answers queries afterwards, and
+		/// IsDisposed keeps returning false after this call.
 		/// </summary>
 		public void Dispose()
 		{
-		}
-
+			lock (temporaryTrees)
+			{
+				temporaryTrees.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Lets the given tree answer all queries until the returned handle is disposed. A null
+		/// root stands for an empty tree, as it does in the constructor. Temporary trees may
+		/// overlap and may end in any order: the one set last among those still active answers.
+		/// Example: with X set first and Y second, disposing the handle of X leaves Y active, and
+		/// disposing the handle of Y then brings back the captured tree.
+		/// </summary>
 		public IDisposable SetTemporaryCachedTree(MobileFlavorElement treeRoot)
 		{
-			throw new NotSupportedException();
+			var scope = new TemporaryTreeScope(this, treeRoot);
+			lock (temporaryTrees)
+			{
+				temporaryTrees.Add(scope);
+			}
+
+			return scope;
 		}
 
 		public void UtilCommand(string command, string param)
@@ -206,6 +242,35 @@
 		public void SetRuntimeConfiguration(DeviceRuntimeConfiguration config)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Returns the root that answers queries at this moment, which may be null. Each query
+		/// calls this once and then stays on the result, so a temporary tree that starts or ends
+		/// meanwhile does not affect a running search.
+		/// </summary>
+		private MobileFlavorElement GetActiveRoot()
+		{
+			lock (temporaryTrees)
+			{
+				// The count decides, not the root: a temporary null root hides the captured tree.
+				if (temporaryTrees.Count == 0)
+					return cachedUiTreeRoot;
+
+				return temporaryTrees[temporaryTrees.Count - 1].TreeRoot;
+			}
+		}
+
+		/// <summary>
+		/// Ends one temporary tree, wherever it stands in the order. Nothing happens when it has
+		/// already ended.
+		/// </summary>
+		private void EndTemporaryTree(TemporaryTreeScope scope)
+		{
+			lock (temporaryTrees)
+			{
+				temporaryTrees.Remove(scope);
+			}
 		}
 
 		/// <summary>
@@ -231,5 +296,27 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// The handle for one temporary tree. Every call to SetTemporaryCachedTree creates its own
+		/// handle, so setting the same root twice gives two trees that end independently.
+		/// </summary>
+		private sealed class TemporaryTreeScope : IDisposable
+		{
+			private readonly SnapshotAppChannel owner;
+
+			public TemporaryTreeScope(SnapshotAppChannel owner, MobileFlavorElement treeRoot)
+			{
+				this.owner = owner;
+				TreeRoot = treeRoot;
+			}
+
+			public MobileFlavorElement TreeRoot { get; }
+
+			public void Dispose()
+			{
+				owner.EndTemporaryTree(this);
+			}
+		}
 	}
 }
